Converting an isotope to a header string is meant to be the reverse of reading a header, but often it is not. Three of the header types we can read come out as an empty string. A doubly charged species is written with half its mass and a single charge, and a resolution label does not come back in its own place after the mass. Templates that write headers and later look masses up by them can therefore miss or mistake an isotope. Written headers should read back as the same isotope, charge, label and second mass included. Plain isotopes in the types already supported must be written exactly as today.

ToHeaderString is the writing half of a pair, and Process is the reading half. The pair matters because the program's templates build new header lists with ToHeaderString under their own header type, and later compare Process results for stored headers against a target mass. If the writer produces something the reader takes for a different isotope, or for nothing, that comparison goes wrong without any error.

The plainest gap is in the switch. It has cases for the bracketed form, the symbol-then-mass forms and the plain mass-then-symbol form, but none for QtegraTQ, AnalytikJena or AgilentQQQ. Those three drop through to the final return and yield an empty string, whatever the isotope is. An empty header carries no mass, so nothing can be found by it again. Process has a reading rule for each of them, so an empty result is not a fair answer.

The second gap is quieter. When the bracketed reader meets a doubly charged species with a known element, it halves ExactA and sets CustomSymbolName to a double plus. The writer ignores both facts: it prints A as it stands and always closes with a single plus. So the halved mass is presented as if it were the mass of a singly charged ion.

With values, '[56Fe]++' is read as iron with ExactA 28 and the custom name ++. The present return builds a string that starts with '[28 and ends with ]+', quotes included. That describes another species. Under the new lines the writer recognises the mark, doubles 28 back to 56 and gives '[56Fe]++' again.

The odd-mass case deserves care. For 57 the stored value is 28.5, and doubling that as a decimal gives 57.0, which would print with its trailing zero. I round the product before turning it into text, so the header says 57. I also double ExactA and not A, because A is probably a whole number and would already have lost the half.

I only treat the double plus as a halved mass when the isotope also has a known element. The reader halves the mass only in the branch for a regular isotope, so a nameless mass whose custom text happens to be ++ must not be doubled. Everything that fails this test goes through the same expression as before, which keeps singly charged headers identical.

The third gap is the resolution label. The reader removes one label from a fixed set before parsing and keeps it as the custom name. The writer has no rule for it and just joins SymbolString and A. I want Fe56(LR) to come out as Fe56(LR), so the label goes after the mass. This needs the Element type to have its own case, apart from StandardElementMass, which has no such labels and keeps its expression unchanged.

For the arrow notation, the parent is written as symbol and mass, followed by the arrow and the product mass if the custom name starts with an arrow. An iron 56 isotope whose custom name is ->72 gives an empty string today and gives Fe56->72 afterwards. If there is no product, the header is simply Fe56, which the reader passes on to the standard rule because it contains no arrow. I take the product through GetAFromStandardHeader and do not paste the stored text, so that only a number can follow the arrow.

The pipe notation is the least tidy. The reader appends the separator and the second isotope's ToString text to the first isotope's custom name. I do not want to assume whether that text puts the mass or the symbol first, so the writer parses it in either order and prints it again with the mass first, as the first half is printed. If the text cannot be parsed at all, only the first isotope is written, which still reads back as the right parent.

The type whose reader expects an M in front gets the shortest rule. A mass with neither element nor custom text is written as M and the number, so 56 alone becomes M56. An isotope with a known element is written as symbol and mass, because putting M in front of Fe56 would make the letters MFe, which is no element symbol.

One uncertainty runs through all of this: SymbolString may itself include the custom name, and that still has to be checked. If it does, simply adding a mark after the mass would print the mark twice. A small helper therefore takes the mark out of SymbolString first. If the mark is not there, the replacement changes nothing, so the written header is right in either case.

An alternative would be to store charge, label and product in separate fields on the isotope. That is cleaner in principle, but it reaches into a class used far more widely than this one, and the information is already in the custom name. What is missing is one agreed spelling of the marks. I give the double plus, the separator, the arrow and the label set a single definition in this class, and have both reader and writer use it. The reader keeps the same values in the same order, so its results do not move.

There are limits I accept. Element headers still print the whole-number A and not ExactA, because switching to the exact mass would alter plain headers that are written today. Custom text that is not one of the marks of the type being written is left to SymbolString, as before. The empty-string return remains as a fallback for any type without a rule, and the Unknown type is not touched.

Tests should read a header, write it and compare the text, then read it once more and compare the isotopes. Good inputs are '[56Fe]++', '[57Fe]++', Fe56(LR), Fe56->72, M56 and a pipe pair with two different isotopes. Beside them, '[56Fe]+', Fe56 and 56Fe should pin down that ordinary headers stay as they are. The pair also deserves a check of the custom name after the second reading, since that is where a mismatch in the ToString text would show.

@@ -12,6 +12,19 @@
     public static class HeaderImporter
     {
 
+        // Marks that Process keeps in the custom symbol name, and that ToHeaderString puts back
+        // into the header.
+        private const string DoubleCharge = "++";
+        private const string PipeSeparator = " | ";
+        private const string Arrow = "->";
+
+        // Resolution labels that can be attached to a header of the Element type
+        private static readonly string[] ResolutionTags = new string[] {
+            "(LR)", "(MR)", "(HR)",
+            "<LR>", "<MR>", "<HR>",
+            ">LR<", ">MR<", ">HR<"
+        };
+
         /// <summary>
         /// Checks for a properly formatted header
         /// </summary>
@@ -41,14 +54,25 @@
             switch ( Type ) {
 
                 case HeaderImporterTypes.TofWerk:
-                    return "'[" + Mass.A.ToString() + Mass.SymbolString + "]+'";
+                    return ToBracketHeader( Mass );
 
                 case HeaderImporterTypes.StandardElementMass:
+                    return Mass.SymbolString + Mass.A.ToString();
+
                 case HeaderImporterTypes.Element:
-                    return Mass.SymbolString + Mass.A.ToString();
+                    return ToTaggedHeader( Mass );
+
+                case HeaderImporterTypes.AnalytikJena:
+                    return ToPrefixedHeader( Mass );
+
+                case HeaderImporterTypes.AgilentQQQ:
+                    return ToArrowHeader( Mass );
 
                 case HeaderImporterTypes.QTegra:
                     return Mass.A.ToString() + Mass.SymbolString;
+
+                case HeaderImporterTypes.QtegraTQ:
+                    return ToPipeHeader( Mass );
 
                 case HeaderImporterTypes.MassNumber:
                     return Mass.ExactA.ToString();
@@ -65,9 +89,94 @@
 
             }
 
-            // Header types without a notation give an empty string.
+            // Fallback: a header type without a rule above gives an empty string.
             return "";
         
+        }
+
+        /// <summary>
+        /// Gives the symbol text of an isotope without a mark that is written elsewhere in the header.
+        /// </summary>
+        private static string SymbolWithoutMark( Isotope Mass, string Mark ) {
+            string Symbol = Mass.SymbolString;
+            if ( string.IsNullOrEmpty( Symbol ) ) {
+                return "";
+            }
+            return Symbol.Replace( Mark, "" );
+        }
+
+        /// <summary>
+        /// Writes the bracketed notation, such as '[56Fe]+' or '[56Fe]++'.
+        /// </summary>
+        private static string ToBracketHeader( Isotope Mass ) {
+            if ( Mass.Symbol != ElementSymbol.Empty && Mass.CustomSymbolName == DoubleCharge ) {
+                // Process halves the mass of a doubly charged species, so double it again.
+                // Rounding also drops the trailing zero of odd masses (28.5 * 2 = 57.0).
+                string FullMass = Math.Round( Mass.ExactA * 2 ).ToString();
+                return "'[" + FullMass + SymbolWithoutMark( Mass, DoubleCharge ) + "]" + DoubleCharge + "'";
+            }
+            return "'[" + Mass.A.ToString() + Mass.SymbolString + "]+'";
+        }
+
+        /// <summary>
+        /// Writes the element-mass notation with its resolution label, such as Fe56(LR).
+        /// </summary>
+        private static string ToTaggedHeader( Isotope Mass ) {
+            string Tag = Mass.CustomSymbolName;
+            if ( ResolutionTags.Contains( Tag ) ) {
+                return SymbolWithoutMark( Mass, Tag ) + Mass.A.ToString() + Tag;
+            }
+            return Mass.SymbolString + Mass.A.ToString();
+        }
+
+        /// <summary>
+        /// Writes a bare mass with an M in front, such as M56, and anything else as element-mass.
+        /// </summary>
+        private static string ToPrefixedHeader( Isotope Mass ) {
+            if ( Mass.Symbol == ElementSymbol.Empty && string.IsNullOrEmpty( Mass.CustomSymbolName ) ) {
+                return "M" + Mass.A.ToString();
+            }
+            return Mass.SymbolString + Mass.A.ToString();
+        }
+
+        /// <summary>
+        /// Writes the parent isotope and, if there is one, the product mass, such as Fe56->72.
+        /// </summary>
+        private static string ToArrowHeader( Isotope Mass ) {
+            string Custom = Mass.CustomSymbolName;
+            if ( string.IsNullOrEmpty( Custom ) || !Custom.StartsWith( Arrow, StringComparison.Ordinal ) ) {
+                return Mass.SymbolString + Mass.A.ToString();
+            }
+
+            string Parent = SymbolWithoutMark( Mass, Custom ) + Mass.A.ToString();
+
+            // Only a number may follow the arrow
+            decimal Product = GetAFromStandardHeader( Custom.Substring( Arrow.Length ), HeaderMassElementOrder.Any );
+            if ( Product <= 0 ) {
+                return Parent;
+            }
+            return Parent + Arrow + Math.Round( Product ).ToString();
+        }
+
+        /// <summary>
+        /// Writes one mass-element isotope, or two of them separated by a pipe.
+        /// </summary>
+        private static string ToPipeHeader( Isotope Mass ) {
+            string Custom = Mass.CustomSymbolName;
+            int Pipe = string.IsNullOrEmpty( Custom ) ? -1 : Custom.IndexOf( PipeSeparator, StringComparison.Ordinal );
+            if ( Pipe < 0 ) {
+                return Mass.A.ToString() + Mass.SymbolString;
+            }
+
+            string Mark = Custom.Substring( Pipe );
+            string First = Mass.A.ToString() + SymbolWithoutMark( Mass, Mark );
+
+            // The second isotope is kept as text, so parse it to write its mass in front of the symbol.
+            Isotope Second = StandardElementMassStringSplit( Mark.Substring( PipeSeparator.Length ), HeaderMassElementOrder.Any, RoundOff: true );
+            if ( Second == null ) {
+                return First;
+            }
+            return First + PipeSeparator + Second.A.ToString() + Second.SymbolString;
         }
 
         /// <summary>
@@ -101,7 +210,7 @@
                         }
                         else {
                             // Add both to the custom name
-                            m1.CustomSymbolName += " | " + m2.ToString();
+                            m1.CustomSymbolName += PipeSeparator + m2.ToString();
                             return m1;
                         }
 
@@ -165,7 +274,7 @@
                             if ( is7 ) {
                                 // Round-off error destroyed the ++ Symbol, so fix it
                                 m7.ExactA = m7.ExactA / 2;
-                                m7.CustomSymbolName = "++";
+                                m7.CustomSymbolName = DoubleCharge;
                             }
                             return m7;
 
@@ -194,7 +303,7 @@
                     string FoundString = "";
                     // Resolution tags are stripped before parsing and kept as the custom name.
                     // Only the first tag found is used.
-                    foreach ( string s in new string[] { "(LR)", "(MR)", "(HR)", "<LR>", "<MR>", "<HR>", ">LR<", ">MR<", ">HR<"} ) {
+                    foreach ( string s in ResolutionTags ) {
                         if ( Input.Contains(s) ) {
                             FoundCustom = true;
                             FoundString = s;
@@ -272,7 +381,6 @@
                 case HeaderImporterTypes.AgilentQQQ:
 
                     // Check for the arrow, which is the most common. But sometimes you just have a mass.
-                    string Arrow = "->";
                     if ( !Input.Contains( Arrow ) ) {
                         return Process( Input, HeaderImporterTypes.StandardElementMass );
                     }
